When a start request fails, the start dialog shows the failure text and the button switches to "关闭". From there the only thing the user can do is close the dialog and go through the whole start flow again, queue step included. A failed start should instead be retryable from the same dialog, without dequeuing again. The number of tries in one start flow must be limited, so a failing server is not hit forever. The dialog also needs to know whether a retry is currently allowed.

Today `StartGame` calls `_op.Dequeue()` and then `_op.StartReq()`, and sets the dialog text to "游戏启动中..." with the button reading "取消". Each start reply goes through `UpdateGameStartResult`. That method always calls `ChangeUiContent(description, "关闭")` and closes `_startDlg` only when `bStarted` is true. On a failure the dialog stays open showing the failure text and a close button. No method on the view model sends the request again. `StartReq` is reachable only through `StartGame`, and that also dequeues. Retrying a failed start is therefore impossible from the dialog.

The game instance reports failures such as `UpdateGameStartResult(false, "请求开始游戏失败！")` or the server's `rsp.rsp.sMessage`. Those are exactly the cases where a second attempt is reasonable. The success case, `UpdateGameStartResult(true, "开始游戏成功！")`, closes the dialog, and nothing should change there.

I want a public `RetryStartGame` that sends only `_op.StartReq()` again and puts the text back to the "starting" state. I also want a bindable `CanRetry` flag so the dialog can enable a retry action. I considered reusing `StartGame` for retries, but it dequeues first. Leaving the queue twice in one flow is wrong for the state machine. So the retry path has to skip `Dequeue`. That the state machine accepts a second `StartReq` after a failed reply is probably true, because the failed reply should leave it waiting to start. This still has to be checked against the `IGameOpration` implementation.

To bound the tries I count requests per flow in `_startAttempts`, with a `MaxStartAttempts` of 3 that includes the first request. `StartGame` sets the counter to 1 and clears `CanRetry`, so each new flow starts fresh. `RetryStartGame` refuses when `CanRetry` is false and returns false in that case. Otherwise it clears the flag, increments the counter, sends the request and returns true. Clearing the flag before sending stops a double click from firing two requests for one failure. `UpdateGameStartResult` then sets `CanRetry = !bStarted && _startAttempts > 0 && _startAttempts < MaxStartAttempts`. The `_startAttempts > 0` part covers a failure reported when no start request was sent through this view model. In that case there is nothing to retry, and the flag stays false.

Here is the effect on one flow where every reply fails. Today the first failure leaves Description = "请求开始游戏失败！" and CloseName = "关闭", and that is the end of it. After the change, the first failure happens with `_startAttempts` = 1, so `CanRetry` becomes true. A retry makes it 2, and the next failure sets `CanRetry` true again. A second retry makes it 3. The third failure gives 3 < 3, which is false, so `CanRetry` turns false and only closing is left. If a success arrives at any point, `bStarted` is true, `CanRetry` is false, and the dialog closes exactly as it does now.

`CancelStartGame` must clear the flag and reset the counter before it stops the operation. A cancelled flow must not keep offering a retry if the dialog object is reused. Its order stays the same: stop first, then the `USER_CANCEL_START` flow report, then return true. The stop/resume paths for the resume popup have nothing to do with start requests, so I leave `StopGame`, `ResumeGame` and `ShowResumePopup` alone.

The button text after a retry goes back to "取消", which matches what `StartGame` shows while a request is in flight. The existing comment in `StartGame` says that `UpdateGameStartResult` later switches the button to close. That stays true for retries as well, because the same reply handler runs. The header comment of the class describes what the dialogs can do. I extend it with one sentence about retrying after a failed reply, so it stays accurate.

On threading: replies probably arrive off the UI thread. `Description` and `CloseName` are already set from there through `Set`, so raising `PropertyChanged` for `CanRetry` from the same place follows the existing pattern. WPF marshals scalar property change notifications for bindings. `RetryStartGame` itself is called from the UI. The setter of `CanRetry` is private, because only the view model decides when a retry is allowed.

Nothing existing changes signature. `ShowStartDialog`, `ShowResumePopup` and the three `UpdateGameStartResult` calls behave as before, apart from the new flag being set. The resume popup code-behind casts its `DataContext` to `StartVm`, and that keeps working. The XAML of the start dialog does not bind `CanRetry` yet. Until it does, the feature is available to code-behind, and the visible dialog looks the same.

A test with a fake `IGameOpration` should pin down several things. `StartGame` calls `Dequeue` once and `StartReq` once. After a failed reply `CanRetry` is true, and `RetryStartGame` calls `StartReq` again but not `Dequeue`. After the third failed request `CanRetry` is false, and `RetryStartGame` returns false without calling anything. A successful reply leaves `CanRetry` false. `CancelStartGame` clears it. A failed reply without a preceding `StartGame` never enables a retry.

@@ -3,7 +3,8 @@
  * choices to the IGameOpration state machine given to the constructor. Both dialogs use this
  * object as DataContext and bind to Description, CloseName, GameName and GameImage. StartGame
  * dequeues and requests a start, and UpdateGameStartResult shows each start reply and closes the
- * start dialog on success. The stop, resume and cancel paths call the operation first and then
+ * start dialog on success. After a failed reply the start can be retried a limited number of times
+ * without dequeuing again. The stop, resume and cancel paths call the operation first and then
  * send a telemetry report.
  */
 using CP.MainFrame.Module.Game.Interface;
@@ -30,6 +31,14 @@
         /// 操作状态机
         /// </summary>
         private readonly IGameOpration _op;
+        /// <summary>
+        /// 单次启动流程允许的最大请求次数（含首次请求）
+        /// </summary>
+        private const int MaxStartAttempts = 3;
+        /// <summary>
+        /// 当前启动流程已发出的启动请求次数
+        /// </summary>
+        private int _startAttempts;
 
         public StartVm(IGameOpration op)
         {
@@ -42,10 +51,30 @@
         {
 
             _op.Dequeue();
+            _startAttempts = 1;
+            CanRetry = false;
             _op.StartReq();
             // While starting, the button reads as cancel; UpdateGameStartResult later switches it
             // to close.
             ChangeUiContent("游戏启动中...", "取消");
+        }
+        /// <summary>
+        /// 启动失败后重新发起启动请求（不重新出队列）
+        /// </summary>
+        /// <returns>是否发出了新的请求</returns>
+        public bool RetryStartGame()
+        {
+            // Only allowed after a failed reply while attempts remain; the queue was already left
+            // in StartGame, so only the request is sent again.
+            if (!CanRetry)
+            {
+                return false;
+            }
+            CanRetry = false;
+            _startAttempts++;
+            _op.StartReq();
+            ChangeUiContent("游戏启动中...", "取消");
+            return true;
         }
         /// <summary>
         /// 取消启动游戏（有可能放弃恢复游戏）
@@ -96,6 +125,8 @@
             // The text is updated for every reply, but the dialog closes only when bStarted is
             // true. The field is then cleared, so a later success does not try to close it again.
             ChangeUiContent(description, "关闭");
+            // A failed reply allows another request until MaxStartAttempts requests have been sent.
+            CanRetry = !bStarted && _startAttempts > 0 && _startAttempts < MaxStartAttempts;
             DispatcherHelper.InvokeOnUIAsync(() =>
             {
                 if (bStarted && _startDlg != null)
@@ -112,6 +143,8 @@
         public bool CancelStartGame()
         {
             // 启动游戏中取消游戏需要给到游戏状态机，取消启动过程并回到待启动游戏状态
+            CanRetry = false;
+            _startAttempts = 0;
             _op.Stop(StopReason.UserCanceled,true);
             // Sends flow result 20001 after the stop. The method always returns true.
             TSDBReportHelper.GameFlowResultReport((int)GameFlowResult.USER_CANCEL_START, _op.GetGameInfo().tShowInfo.sGameId);
@@ -145,6 +178,18 @@
                 Set(nameof(GameName), ref _gameName, value);
             }
         }
+        private bool _canRetry;
+        /// <summary>
+        /// 启动失败后是否还能重试
+        /// </summary>
+        public bool CanRetry
+        {
+            get { return _canRetry; }
+            private set
+            {
+                Set(nameof(CanRetry), ref _canRetry, value);
+            }
+        }
         private string _gameImage;
         public string GameImage
         {
